A build can hand out an outdated model DLL. When a run writes new SL text but ends before compiling it (because "nocompile" is set to "onlyxml", or the old DLL cannot be deleted), the earlier DLL stays on disk. The next build finds its text equal to that uncompiled text and reports the earlier DLL as finished. Only a DLL really made from the current text may be reused, even after a restart. An abort must also work while the builder waits for locked build files, and must stop a run that has not yet touched the old DLL.

The builder saves time by comparing the freshly translated SL text with the text of the previous run. The previous file is moved to an "_old" copy, and if the DLL still exists and both texts match, BuildFinished is raised with the existing DLL. That rests on an assumption nobody checks: that the previous SL file is the one the DLL was compiled from.

The assumption fails whenever a run writes SL text and then leaves without compiling. The clearest case is "onlyxml": it broadcasts "XML ready" and returns before the code that removes the old DLL. Another is a DLL that cannot be deleted, where an IOException becomes a GUIFriendlyException and the run ends with new text beside the earlier DLL. An abort after translation probably leaves the same pair, although what the compiler's own abort does to an earlier DLL still has to be checked.

Take a project whose model.dll comes from text A, and a plant that now translates to text B, with "nocompile" set to "onlyxml". The first run moves A to the "_old" copy, writes B, finds them different and stops with "XML ready". On the second run B is moved to "_old", the DLL exists, so oldfile stays true; the translator writes B again, B equals B, and BuildFinished goes out with a DLL made from A. The engine is subscribed to BuildFinished, so it is told about the wrong model.

What is missing is a fact that outlives the run: whether the SL file on disk has a DLL of its own. A field in the class would not do, because the two files survive a restart and the field does not. So I keep a small mark file next to the SL file, named after it with "_uncompiled" added. It is written just before translation and taken away only when a DLL is confirmed for that text.

I considered the opposite, a record saying which text was compiled. It would be just as strict, but every existing project lacks such a record and would need a full compile first, and so would a project whose files are copied without it. With a negative mark, absence means what it means today, and the shortcut keeps working for files already on disk. Restoring the "_old" file when a run stops early is also tempting, but in "onlyxml" mode the new SL file is the very result the user asked for, and a killed process would never get to restore anything.

The moment of writing matters. Before the mark is set, the previous SL file has already been moved or deleted, so a process that dies in between leaves no SL file at InputFile, and the next run has nothing to compare. If the mark came before the file rotation, an abort during the wait would leave a mark on a pair that still belongs together and force a needless compile. Right before translation is therefore both safe and cheap.

The mark goes away in exactly two places. One is the branch where the new and old texts are equal: oldfile can only be true there when no mark was present at the start, so the DLL does belong to the text. The other is the branch after compilation where no abort was requested and the DLL exists. In both I clear it before BuildFinished is raised, so handlers see a settled state on disk.

Running the example again under the new lines, the first run leaves model.dll from A, text B and the mark. The second run still moves B to "_old", but the mark turns oldfile to false, so it ends with "XML ready" again instead of announcing a stale DLL. Once "nocompile" is no longer "onlyxml", the third run goes on to remove the old DLL and compile B, and the mark disappears when the new DLL is found.

The second half of the problem is the wait for locked files. Today, when a delete fails, doBuild logs, sleeps for 1000 milliseconds and calls itself from inside the catch block, then returns. Nothing in that path looks at _aborting, so an abort has no visible effect while a file stays locked, and each retry adds another call on the stack. A file locked for a minute means about sixty nested calls.

I turn that into a loop around one rotation attempt. The attempt deletes a leftover "_old" copy, moves the SL file, and falls back to deleting it when the move fails, as now; it returns false only where the code retries today. The loop keeps the same log text and the same one-second pause, and checks _aborting after each pause. An abort is then answered about a second later at most, with BuildAborted, and a DLL still paired with its SL file stays unmarked. I see no reason to limit the number of retries, since waiting for the lock is the present behaviour. The field becomes volatile because the build thread now polls what another thread sets.

There is a further gap between translation and compilation. An abort that arrives there meets a compiler that has probably not started, so there may be nothing for it to stop, and the run would go on to delete the old DLL. I check the flag once more right before that deletion, raise BuildAborted and return. The mark is still in place then, so the next run does not confuse the pair. The "onlyxml" exit stays ahead of this check and keeps its status message.

Failures around the mark need two different answers. If it cannot be written, the run must not go on, because the wrong DLL could be handed out later; the exception is left to the existing handling, with the stage already set to Translation. The folder should exist, since the translator writes there too, but that deserves a check for new projects. If the mark cannot be removed, the DLL is still good, so I only log it; the price is one full compile next time.

Callers notice a few things. After an interrupted run the next build compiles instead of finishing at once, an extra small file may sit beside the SL file, and an abort during the wait raises BuildAborted without a BuildStarted before it. The main form connects its status manager to both events, and that manager probably copes with an abort alone, but I would verify it. InputFile, OutputFile, the constructor and Start keep their shape.

A test should pin down the sequence above: DLL from A, an "onlyxml" run producing B, then a run producing B again, expecting no BuildFinished for the old DLL. It should also check that two ordinary builds of the same text still take the shortcut and leave no mark. For the wait, holding the "_old" file open and calling Abort should give a single BuildAborted, with the SL file and DLL untouched and no mark beside them. Finally, a run with an undeletable DLL should leave the mark, and the next run should compile.

@@ -4,8 +4,10 @@
  * TextBroadcaster messages. Start launches a background thread that runs Build. Build counts
  * itself as in progress, listens for plant edits so they abort the run, unloads the engine's model
  * and calls doBuild. doBuild moves the previous SL file to an "_old" copy, translates, and skips
- * compiling when the new SL text equals the old and the DLL is still there. Abort sets a shared
- * flag that doBuild checks at fixed points, and tells the compiler to stop.
+ * compiling when the new SL text equals the old, the DLL is still there and the old text was really
+ * compiled. A mark file beside the SL file settles the last point: it exists from the start of a
+ * translation until a DLL is confirmed for that text. Abort sets a shared flag that doBuild checks
+ * at fixed points and while it waits for locked build files, and tells the compiler to stop.
  */
 using System;
 using System.Collections.Generic;
@@ -137,10 +139,20 @@
         private Thread _buildThread;
         /// <summary>
         /// Set by Abort from any thread and cleared at the start of Build; doBuild is not
-        /// interrupted but checks this after translation, after compilation and when an exception
-        /// occurs.
-        /// </summary>
-        private bool _aborting;
+        /// interrupted but checks this while waiting for locked build files, after translation,
+        /// before deleting the old DLL, after compilation and when an exception occurs. Volatile,
+        /// because the build thread polls it.
+        /// </summary>
+        private volatile bool _aborting;
+
+        /// <summary>
+        /// Path of the mark file telling that the text in InputFile has no confirmed DLL. It is
+        /// kept on disk because the SL file and the DLL outlive this object, too.
+        /// </summary>
+        private string UncompiledMarkFile
+        {
+            get { return InputFile + "_uncompiled"; }
+        }
 
         public void SetProject(BasicProject project)
         {
@@ -275,8 +287,9 @@
 
             try
             {
-                // Becomes true only when the previous SL file was moved to "_old" and the DLL
-                // still exists; only then can compilation be skipped.
+                // Stays true only when the previous SL file was moved to "_old", the DLL still
+                // exists and no mark tells that the previous text was left uncompiled; only then
+                // can compilation be skipped.
                 bool oldfile = false;
                 if (string.IsNullOrEmpty(InputFile))
                 {
@@ -287,54 +300,24 @@
                     throw new IOException("Output file not specified");
                 }
 
-                // A leftover "_old" copy is removed so the move below has a free target; if
-                // deletion fails, the method waits a second, runs again from the start and
-                // returns, repeating while the delete keeps failing.
-                if (SumoFileHandler.Exists(InputFile + "_old"))
-                {
-                    try
-                    {
-                        SumoFileHandler.Delete(InputFile + "_old");
-                    }
-                    catch (Exception)
-                    {
-                        SumoLogger.LogInfo(LogCategory.PROJECT, "Deleting build files failed, retry in 1 second");
-                        Thread.Sleep(1000);
-                        doBuild();
+                // Repeats every second while a build file is locked; only an abort ends the wait
+                // early, and it leaves the files that could not be moved as they are.
+                while (!tryRotateBuildFiles(out oldfile))
+                {
+                    SumoLogger.LogInfo(LogCategory.PROJECT, "Deleting build files failed, retry in 1 second");
+                    Thread.Sleep(1000);
+                    if (_aborting)
+                    {
+                        if (BuildAborted != null)
+                        {
+                            BuildAborted(this, EventArgs.Empty);
+                        }
                         return;
                     }
                 }
-
-                if (SumoFileHandler.Exists(InputFile))
-                {
-                    try
-                    {
-                        // Keeps the previous SL for comparison; if the move fails the current file
-                        // is deleted instead and oldfile stays false, and if that delete fails too
-                        // the same one-second retry follows.
-                        SumoFileHandler.Move(InputFile, InputFile + "_old");
-                        oldfile = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        SumoLogger.LogException(ex);
-                        try
-                        {
-                            SumoFileHandler.Delete(InputFile);
-                        }
-                        catch (Exception ex2)
-                        {
-                            SumoLogger.LogException(ex2);
-                            SumoLogger.LogInfo(LogCategory.PROJECT, "Deleting build files failed, retry in 1 second");
-                            Thread.Sleep(1000);
-                            doBuild();
-                            return;
-                        }
-                    }
-                }
                 // An unchanged SL file is useless without the DLL it produced, so comparison is
-                // dropped when the DLL is missing.
-                if (!SumoFileHandler.Exists(OutputFile))
+                // dropped when the DLL is missing or was made from some earlier text.
+                if (!SumoFileHandler.Exists(OutputFile) || SumoFileHandler.Exists(UncompiledMarkFile))
                     oldfile = false;
 
                 List<SumoCode> plantout = new List<SumoCode>();
@@ -363,6 +346,10 @@
 
                 bs = BuildState.Translation;
 
+                // From here on InputFile may hold text that the DLL on disk was not made from,
+                // whichever way this run ends.
+                markUncompiled();
+
                 // Stops when translation fails, writes no file or an abort was requested; only the
                 // abort case raises an event here.
                 if (!_translator.Translate(_table, plantout, plantin) || !SumoFileHandler.Exists(InputFile) || _aborting)
@@ -397,6 +384,8 @@
 
                         if (newcontent == oldcontent)
                         {
+                            // The old text was compiled, so the DLL belongs to the new one as well.
+                            clearUncompiledMark();
                             if (BuildFinished != null)
                             {
                                 BuildFinished(this, new BuildFinishedArgs(OutputFile, _table));
@@ -416,10 +405,21 @@
 
                 #region Compile --------------------------------------------------
                 // An INI value of "onlyxml" for "nocompile", in any letter case, ends the build
-                // after translation with just a status message and no finished or error event.
+                // after translation with just a status message and no finished or error event. The
+                // mark stays, so a later build does not take the older DLL for this text.
                 if (INIManager.Instance.Value("nocompile").ToLowerInvariant() == "onlyxml")
                 {
                     TextBroadcaster.Broadcast(this, this, BroadCastType.Status, "XML ready");
+                    return;
+                }
+                // An abort requested since translation may have found no compilation to stop, so it
+                // is honoured here, before the old DLL is touched.
+                if (_aborting)
+                {
+                    if (BuildAborted != null)
+                    {
+                        BuildAborted(this, EventArgs.Empty);
+                    }
                     return;
                 }
                 // The old DLL is removed so that its presence after compiling reflects this run;
@@ -474,6 +474,8 @@
                 }
                 else if (SumoFileHandler.Exists(OutputFile))
                 {
+                    // InputFile and OutputFile belong together again.
+                    clearUncompiledMark();
                     if (BuildFinished != null)
                     {
                         BuildFinished(this, new BuildFinishedArgs(OutputFile, _table));
@@ -574,6 +576,88 @@
             }
         }
 
+        /// <summary>
+        /// Makes one attempt to move the previous SL file out of the way of the translator
+        /// </summary>
+        /// <param name="moved">True if the previous SL file is now the "_old" copy</param>
+        /// <returns>False if a file could not be removed and the attempt should be repeated</returns>
+        private bool tryRotateBuildFiles(out bool moved)
+        {
+            moved = false;
+
+            // A leftover "_old" copy is removed so the move below has a free target.
+            if (SumoFileHandler.Exists(InputFile + "_old"))
+            {
+                try
+                {
+                    SumoFileHandler.Delete(InputFile + "_old");
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+            if (!SumoFileHandler.Exists(InputFile))
+                return true;
+
+            try
+            {
+                SumoFileHandler.Move(InputFile, InputFile + "_old");
+                moved = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SumoLogger.LogException(ex);
+            }
+
+            // Without the move there is nothing to compare with, but translation can still go on
+            // once the current file is gone.
+            try
+            {
+                SumoFileHandler.Delete(InputFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SumoLogger.LogException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the mark file if it is not there yet. Exceptions are left to the caller, as an
+        /// unmarked SL file could make a later build report the wrong DLL.
+        /// </summary>
+        private void markUncompiled()
+        {
+            if (SumoFileHandler.Exists(UncompiledMarkFile))
+                return;
+
+            using (StreamWriter mark = new StreamWriter(UncompiledMarkFile))
+            {
+                mark.WriteLine("No model DLL is confirmed for the SL file beside this one.");
+            }
+        }
+
+        /// <summary>
+        /// Removes the mark file once the DLL is known to match the text in InputFile
+        /// </summary>
+        private void clearUncompiledMark()
+        {
+            try
+            {
+                if (SumoFileHandler.Exists(UncompiledMarkFile))
+                    SumoFileHandler.Delete(UncompiledMarkFile);
+            }
+            catch (Exception ex)
+            {
+                // The DLL is good all the same; a mark left behind only costs a full compile.
+                SumoLogger.LogException(ex);
+            }
+        }
+
         private void doAbort()
         {
             // Clears the reference only when the thread state is exactly Background, not when it
